In Quad, the code that fills the four corner vertices is hard to check. Each corner's position, normal and texture coordinate is written in a separate place: a loop for the normals, named texture-coordinate locals, then pairs of assignments per index. To see what one corner gets, you have to read three spots. Each corner should be described once, in one place, with the same vertex data as today.

Today FillVertices builds the four vertices in three scattered steps. It first declares four Vector2 locals for the texture coordinates: t2UpperLeft, t2UpperRight, t2LowerLeft and t2LowerRight. It then loops over m_vertices to give every element the same Normal. Finally, for each index 0 to 3, it writes a Position built as new Vector4(corner, 0) and a TexCoord taken from one of the locals. So the facts about one corner are spread over three places. The four Position lines each repeat the Vector4 construction with w set to 0. The pairing between corner and texture coordinate is only visible by matching local names against assignment lines. A slip, such as giving index 2 the upper-right coordinate, would be easy to make and hard to spot.

I want a small private helper that takes an index, a corner position and a texture coordinate. It writes all three fields of that vertex: Position as a Vector4 with w 0, the shared Normal, and TexCoord. FillVertices then becomes four calls, one per corner, each on one line with its corner and its coordinate side by side. The normal loop, the four locals and the repeated Vector4 construction all disappear into the helper. I keep the comment about v running downward, now placed above the calls. I also keep the w = 0 note, on the helper, because that is where the Vector4 is built.

I considered two other options. One is a loop over arrays of corners and coordinates. That would still split each corner across two parallel arrays, which is the same problem in a different shape. The other is replacing the index assignments with an array initializer, but that would reassign Indexes after the constructor allocated it. I leave the index block and its comment untouched. Its comment names the vertex order as LowerLeft, UpperLeft, LowerRight, UpperRight, and the new calls use exactly that order, so the comment stays true.

Nothing a caller sees changes. m_vertices still holds four VertexNmTx values and Indexes still holds 0,1,2,2,1,3. Draw, which reads both, is not affected. The order in which fields are set within one struct does not matter, because every field is written before the constructor returns. For the example in the constructor comment (origin 0, normal (0,0,1), up (0,1,0), width 4, height 2), index 0 today gets Position (-2,-1,0,0), Normal (0,0,1) and TexCoord (0,1). Under the helper, SetVertex(0, LowerLeft, (0,1)) writes the same three values. Index 3 gets (2,1,0,0), (0,0,1) and (1,0) in both versions.

A test should build that quad and check each of the four vertices field by field against these values. It should also confirm that Indexes is unchanged, so any future mix-up of a corner and its coordinate is caught.

@@ -48,31 +48,12 @@
 
         private void FillVertices()
         {
-            //Fill in texture coordinate values
-            Vector2 t2UpperLeft = new Vector2(0.0f, 0.0f);
             // The v coordinate runs downward: the upper corners get v 0 and the lower corners get
             // v 1.
-            Vector2 t2UpperRight = new Vector2(1.0f, 0.0f);
-            Vector2 t2LowerLeft = new Vector2(0.0f, 1.0f);
-            Vector2 t2LowerRight = new Vector2(1.0f, 1.0f);
-
-            for (int i = 0; i < m_vertices.Length; i++)
-            {
-                m_vertices[i].Normal = Normal;
-            }
-
-            // Each position is stored as a Vector4 with w set to 0.
-            m_vertices[0].Position = new Vector4(LowerLeft, 0);
-            m_vertices[0].TexCoord = t2LowerLeft;
-
-            m_vertices[1].Position = new Vector4(UpperLeft, 0);
-            m_vertices[1].TexCoord = t2UpperLeft;
-
-            m_vertices[2].Position = new Vector4(LowerRight, 0);
-            m_vertices[2].TexCoord = t2LowerRight;
-
-            m_vertices[3].Position = new Vector4(UpperRight, 0);
-            m_vertices[3].TexCoord = t2UpperRight;
+            SetVertex(0, LowerLeft, new Vector2(0.0f, 1.0f));
+            SetVertex(1, UpperLeft, new Vector2(0.0f, 0.0f));
+            SetVertex(2, LowerRight, new Vector2(1.0f, 1.0f));
+            SetVertex(3, UpperRight, new Vector2(1.0f, 0.0f));
 
             // The vertex order is LowerLeft, UpperLeft, LowerRight, UpperRight. The triangles
             // (0,1,2) and (2,1,3) share the diagonal from UpperLeft to LowerRight and wind the
@@ -84,6 +65,15 @@
             Indexes[3] = 2;
             Indexes[4] = 1;
             Indexes[5] = 3;
+        }
+
+        // Writes one corner: its position stored as a Vector4 with w set to 0, the shared Normal
+        // and its texture coordinate.
+        private void SetVertex(int index, Vector3 position, Vector2 texCoord)
+        {
+            m_vertices[index].Position = new Vector4(position, 0);
+            m_vertices[index].Normal = Normal;
+            m_vertices[index].TexCoord = texCoord;
         }
 
         public override void Draw(GraphicsDeviceManager graphics)
